The CIP capacity types carry all the numbers needed to judge network load: each traffic spec has a direction, a connection size and a packet rate, and the capacity carries a list of those specs plus a connection overhead percentage. Nothing combines them. Every caller that wants to know how much traffic a node produces in one direction has to test the flags, multiply, sum and apply the overhead itself, and connections marked TX | RX are easy to miss. The types themselves should answer which specs cover a direction and what bandwidth that direction needs, overhead included.

Today `TSpec` is a plain data holder. It has a `ConnectionId`, a `TxRx` of the flags enum `TrafficSpecDirection`, and two nullable `ushort` values, `ConnSize` and `PacketsPerSecond`. `CommunicationsCapacity` holds a nullable `FdtList<TSpec>` in `TrafficSpec` and a nullable `float` `ConnOverhead`, whose remark says it is the overhead used to calculate the necessary bandwidth, given as a percentage. Neither class computes anything, so the calculation that the remark describes has to be redone by every caller.

The flags enum is where that goes wrong most easily. The constructor comment says that `TxRx` defaults to 0, and that TX | RX = 3 marks both directions. The program already stores specs with both flags set, for example `new TSpec(7) { TxRx = TX | RX, PacketsPerSecond = 100 }`. A caller that compares `TxRx == TrafficSpecDirection.RX` misses that spec. `Enum.HasFlag` has its own trap: it returns true when asked about 0. So I want one direction test on `TSpec` that every other helper can use. The test is `(TxRx & direction) == direction`, and it returns false when the direction asked for is 0. A spec whose own `TxRx` is still 0 then counts in neither direction, and that matches the constructor comment.

Next, a per-spec figure. `GetBytesPerSecond` returns `ConnSize * PacketsPerSecond` as `uint?`, or null when either value is missing. Returning 0 for a missing value would look like a real measurement of zero traffic, and null keeps "unknown" separate from "none". The product of two `ushort` values is at most 65535 × 65535 = 4294836225. That fits in a `uint`, whose maximum is 4294967295, so I widen one operand to `uint` and the multiplication cannot overflow. This figure is per direction. A TX | RX spec gives the same number for each side, which is why the direction filter lives on the capacity level and not in this method.

On `CommunicationsCapacity` I add two things. The first returns the specs that cover a given direction. It copes with a null `TrafficSpec`, which is the state of a capacity built with the parameterless constructor, and it skips null entries in the list. I return `IEnumerable<TSpec>` and not a new `FdtList<TSpec>`. A filtered list is a view for the caller, not data to serialize. It also avoids relying on how `FdtList` is built beyond what the file already uses, and `System.Linq` is already imported for `Where` and `Enumerable.Empty`. It does need `System.Collections.Generic` for the return type, so that import is part of the change.

The second sums `GetBytesPerSecond` over the matching specs. It skips specs whose size or rate is unknown, and if `ConnOverhead` is set it multiplies the total by `1 + ConnOverhead / 100`. I read the overhead as a percentage because the remark on the property ends in "%". I return `double`, because the overhead is a `float` and the result is an estimate, not a count. Throwing when a spec lacks data would be wrong: every field except `ConnectionId` is optional, and `Verify` accepts such specs. An estimate that ignores unknown entries is more useful than an exception.

I thought about putting the bandwidth logic in `Verify`, or making `Verify` reject a `TxRx` of 0. Both change what existing data is accepted. The file's comments state plainly that direction, size and rate are optional, so saved data with those unset must keep verifying. The new members are read-only helpers. No `DataMember` changes, so the serialized contract and stored data stay exactly as they are. They are methods, not properties, so the data contract serializer does not pick them up.

Here is an example with the spec from the existing usage: ID 7, TX | RX, 100 packets per second, no `ConnSize`. Today a caller gets no help at all. After the change, asking for RX finds that spec, because (3 & 2) == 2, and asking for TX also finds it. Its `GetBytesPerSecond` is null because the size is missing, so the required bandwidth in either direction is 0 and nothing throws. Now give the same spec `ConnSize = 32` and the capacity `ConnOverhead = 10`. Bytes per second becomes 3200, and the RX bandwidth becomes 3200 × 1.1, about 3520. The result is approximate because a `float` of 10 divided by 100 is not exactly 0.1.

There are edge cases to cover. If `TrafficSpec` is null, the filter returns an empty sequence and the bandwidth is 0. If `ConnOverhead` is null, no overhead is applied. A negative overhead would lower the total. I leave it alone, because the type puts no bound on it and clamping it would be a policy the data does not state. If someone asks for TX | RX, only specs carrying both flags match, which is what the "every flag of direction" rule says. The doc comments have to state that rule so nobody reads it as "either".

A test should pin down these cases: a TX | RX spec counts toward both TX and RX; a spec with `TxRx` 0 counts toward neither; a missing `ConnSize` or `PacketsPerSecond` gives null per spec and is left out of the sum; the overhead percentage scales the total; and a capacity with no `TrafficSpec` list gives 0 without throwing. The round trip of `CommunicationsCapacity` through serialization must still yield `(TrafficSpecDirection)3` for the stored spec. The data members do not change, so it should.

No existing comment becomes false. The constructor comment about TX | RX = 3 and the `ConnOverhead` remark both stay accurate, and the new members are documented in the same summary, param and returns style as the rest of the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -44,6 +45,18 @@
         [DataMember(IsRequired = false)]
         public ushort? PacketsPerSecond { get; set; }
 
+        /// <summary>Determines whether this traffic spec covers the given direction</summary>
+        /// <param name="direction">The direction to test, TX, RX or both.</param>
+        /// <returns>true if every flag of <paramref name="direction"/> is set in <see cref="TxRx"/>; false if <paramref name="direction"/> is 0</returns>
+        public bool HasDirection(TrafficSpecDirection direction)
+        {
+            if (direction == 0)
+            {
+                return false;
+            }
+            return (this.TxRx & direction) == direction;
+        }
+
         /// <summary>Creates an instance of TSpec</summary>
         /// <param name="connectionId">Sets the <see cref="ConnectionId"/> property.</param>
         public TSpec(uint connectionId)
@@ -60,6 +73,17 @@
             // ConnectionId is the only required member. Direction, size and packet rate are
             // optional.
             base.Verify(); // ensures existence of all required properties 
+        }
+
+        /// <summary>Gets the payload bytes per second of this traffic spec in one direction</summary>
+        /// <returns><see cref="ConnSize"/> multiplied by <see cref="PacketsPerSecond"/>, or null if either value is not set</returns>
+        public uint? GetBytesPerSecond()
+        {
+            if (!this.ConnSize.HasValue || !this.PacketsPerSecond.HasValue)
+            {
+                return null;
+            }
+            return (uint)this.ConnSize.Value * this.PacketsPerSecond.Value;
         }
 
     }
@@ -120,6 +144,18 @@
         [DataMember(IsRequired = false)]
         public float? ConnOverhead { get; set; }
 
+        /// <summary>Gets the traffic specs that cover the given direction</summary>
+        /// <param name="direction">The direction to filter by, see <see cref="TSpec.HasDirection"/>.</param>
+        /// <returns>The matching entries of <see cref="TrafficSpec"/>; empty if no traffic specs are set</returns>
+        public IEnumerable<TSpec> GetTrafficSpecs(TSpec.TrafficSpecDirection direction)
+        {
+            if (this.TrafficSpec == null)
+            {
+                return Enumerable.Empty<TSpec>();
+            }
+            return this.TrafficSpec.Where(spec => spec != null && spec.HasDirection(direction));
+        }
+
         /// <summary>See <see cref="FdtDatatype.Verify"/> for detailed description.</summary>
         public override void Verify()
         {
@@ -132,5 +168,26 @@
         public CommunicationsCapacity()
         {
         }
+
+        /// <summary>Estimates the bandwidth in bytes per second needed in one direction</summary>
+        /// <param name="direction">The direction to estimate, see <see cref="TSpec.HasDirection"/>.</param>
+        /// <returns>The sum of <see cref="TSpec.GetBytesPerSecond"/> of all matching traffic specs, increased by <see cref="ConnOverhead"/> percent if set. Traffic specs without size or packet rate are skipped.</returns>
+        public double GetRequiredBandwidth(TSpec.TrafficSpecDirection direction)
+        {
+            double bytesPerSecond = 0;
+            foreach (TSpec spec in this.GetTrafficSpecs(direction))
+            {
+                uint? specBytes = spec.GetBytesPerSecond();
+                if (specBytes.HasValue)
+                {
+                    bytesPerSecond += specBytes.Value;
+                }
+            }
+            if (this.ConnOverhead.HasValue)
+            {
+                bytesPerSecond *= 1.0 + this.ConnOverhead.Value / 100.0;
+            }
+            return bytesPerSecond;
+        }
     }
 }
